The example can hang forever. Each step waits for its result event with no limit, so if the service never answers one query, or reports a failure through the error event instead of the result event, the program just sits there. Someone running it from a script or a build step has no way to bound the run. Please add an optional command-line timeout, given in seconds and placed anywhere among the arguments, without shifting the existing positional arguments. When no result arrives within the limit, the program should say so and exit with a non-zero code. Without the option, it should behave exactly as it does today.

Today Wait starts a call and then does resultArrived.WaitOne() with no argument. That is an unbounded wait. The only thing that releases it is Arrived, which the result handlers call. The ErrorEvent handler only prints the message and never calls Arrived. So if the library probably raises ErrorEvent instead of the expected result event when a query fails, Main blocks forever. The same happens if the service simply never answers. For a command-line example that people will run unattended, that is the weakest spot in the program.

I want a timeout option, not a change to the positional layout. The usage line fixes positions as [serviceUrl] [model] [firmware] [family] [user password], and the code indexes args[0] through args[5] directly. Adding a seventh positional slot would force users to spell out every earlier argument just to set a timeout. So I take an option of the form --timeout=seconds, which may stand anywhere. At the top of Main I split the arguments: everything that does not start with that prefix goes into a positional list, and args is reassigned from that list. All the later args.Length checks and index reads then work unchanged on the positional arguments.

The value is parsed with int.TryParse. I accept 1 up to int.MaxValue / 1000, which is 2147483 seconds, so that seconds * 1000 cannot overflow the millisecond count. Anything else, such as --timeout=0, --timeout=abc or an empty value, prints a message naming the bad argument and the allowed range. It then sets Environment.ExitCode to 2 and returns before any manager setup happens. The stored limit is timeoutMilliseconds, which defaults to Timeout.Infinite. With no option, WaitOne(timeoutMilliseconds) is the same wait as today's WaitOne(). If the option is given more than once, the last one wins, which is the usual convention.

The important decision is what happens on expiry. Logging and carrying on would be wrong. resultArrived is auto-reset, so a late result event would call Set and release the next Wait early. That would skew every later step. It could even make DownloadList read downloadUrls before the all-plug-ins handler has filled it. There is also a null hazard: worker is still null if the very first query times out, so the Join would throw. Exiting the process cleanly avoids all of that. The new code prints "No result within N seconds, giving up." and calls Environment.Exit(1). Exit code 1 stays distinct from the 2 used for a bad option.

I leave worker.Join() unbounded. By the time it runs, the worker has already delivered its result. The Join only waits for the library's trailing logging on that thread. Bounding it would let the next call overlap that thread, which is exactly what the Join exists to prevent.

Three comments have to follow the behaviour. The file header says Wait blocks on the signal, so it now mentions the optional limit. The Wait summary now says the process exits with code 1 when the limit passes. The usage line in the class summary gains [--timeout=seconds]. The remark that args[4] alone is ignored with five arguments stays true, because it now counts positional arguments only.

Two examples. For "Example.exe --timeout=30 URL SC200", the present lines treat "--timeout=30" as the service URL and the real URL as the model, so every query goes to the wrong place. Under the new lines the limit is 30000 ms, args[0] is the URL and the model is SC200, with firmware FW-1.0 and family Handheld as before. For "Example.exe URL SC200" with no option, the new lines leave args unchanged and wait without limit, just as now.

A test should pin down three things. The option is stripped wherever it appears, so the positional values are unchanged. Out-of-range or non-numeric values give exit code 2 and reach no query. A service that never raises the result event ends the run with exit code 1 after about the given seconds, instead of hanging.

@@ -3,7 +3,8 @@
  * with fallback model, firmware and family values, and ends by downloading every plug-in that the
  * all-plug-ins query listed. Each query answers through an event on another thread. The handlers
  * print the result and call Arrived, which records that thread and signals resultArrived. Wait
- * starts one call, blocks on the signal and then joins the thread. The calls must keep their
+ * starts one call, blocks on the signal (for at most the --timeout= seconds, if given) and then
+ * joins the thread. The calls must keep their
  * order, because the all-plug-ins handler fills downloadUrls and the final DownloadList reads it.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe [serviceUrl] [model] [firmware] [family] [user password]
+    /// Example.exe [--timeout=seconds] [serviceUrl] [model] [firmware] [family] [user password]
     /// </summary>
     internal static class Program
     {
@@ -28,8 +29,36 @@
         private static readonly List<string> downloadUrls = new List<string>();
         private static Thread worker;
 
+        private const string TimeoutOption = "--timeout=";
+
+        /// <summary>
+        /// How long Wait waits for a result event; Timeout.Infinite unless --timeout= is given.
+        /// </summary>
+        private static int timeoutMilliseconds = Timeout.Infinite;
+
         private static void Main(string[] args)
         {
+            // The option may stand anywhere; the remaining arguments keep their positions.
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(TimeoutOption, StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                int seconds;
+                if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds) || seconds < 1 ||
+                    seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Invalid " + arg + ": give whole seconds from 1 to " + int.MaxValue / 1000 + ".");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                timeoutMilliseconds = seconds * 1000;
+            }
+            args = positional.ToArray();
+
             string model = args.Length > 1 ? args[1] : "SC100";
             string firmware = args.Length > 2 ? args[2] : "FW-1.0";
             string family = args.Length > 3 ? args[3] : "Handheld";
@@ -128,11 +157,17 @@
 
         /// <summary>
         /// Starts a call and waits for its result event and for the worker that raised it.
+        /// Exits the process with code 1 when no result arrives within the timeout.
         /// </summary>
         private static void Wait(Action call)
         {
             call();
-            resultArrived.WaitOne();
+            if (!resultArrived.WaitOne(timeoutMilliseconds))
+            {
+                // A late event would release the next Wait early, so the run stops here.
+                Console.WriteLine("No result within " + timeoutMilliseconds / 1000 + " seconds, giving up.");
+                Environment.Exit(1);
+            }
             // Joining keeps the next call from starting while the last event's thread still runs.
             worker.Join();
         }
